The ProfileData tests build field names such as avexLaserCountLevel from three name arrays and read them by reflection. If a name is misspelled or a field is renamed, the lookup returns null and the test dies with a bare NullReferenceException that does not say which name is wrong. I want a failure that names the missing field, plus one test that checks every built name up front.

Today the helper field looks a name up with typeof(ProfileData).GetField(name) and calls GetValue on the result straight away. GetField returns null for a name that does not exist, so a typo in fighters, weapons or types, or a rename in ProfileData, shows up only as a NullReferenceException from deep inside one of the nested loops. Say "volLaserCountLevel" stopped existing. The upgrade loop would fail at its changed(start, p) comparison, after running upgradeWeapon and before ever reaching field(p, level), with no hint of the name. The string returned by changed would also just lack the name, so the failure would look like a rule bug rather than a naming problem.

I want the lookup itself to say what went wrong. I will move the reflection into a small lookup helper that asserts the FieldInfo is not null, with the message "ProfileData has no public field " followed by the name. field then becomes lookup(name).GetValue(p), and every existing caller keeps its behaviour. For the example above, the failure now reads "ProfileData has no public field volLaserCountLevel" instead of a null dereference. I prefer this to putting a null check inside each test, because field is the one place all the name-built reads pass through.

Alongside it I will add a test that does no rule work at all. It only walks the names the other tests build and checks that each one exists with the expected field type. The types come from what the existing assertions already require. The 48 Level names are compared with WeaponLevel values, so they must be WeaponLevel. LifeLevel and EnergyLevel are compared with plain ints, so they are int. The fighter State names and the LaserState and HeatSeekerState names are compared with WeaponState.UNLOCKED, so they are WeaponState. The lock test starts its fighter loop at 1, so nothing establishes a State field for the first fighter. I check that name only for f greater than 0, to keep the new test from claiming more than the rest of the file relies on.

This check has a limit. It catches a name that does not exist or a field whose type has changed. It does not catch two entries swapped in the arrays, since both swapped names would still resolve. The behaviour tests still cover that case through changed, which would list a different field than the one expected. The header comment says the arrays' order must match the enums. I will extend it to say that a missing name now fails with the name itself and that one test checks every built name against ProfileData, so the comment stays true.

The new test needs nothing beyond System.Reflection, System and Xunit, which are already imported. Assert.True with a message is plain xunit, and Type.FieldType gives the type to compare. No existing assertion is loosened. Every current field call goes through the same GetValue as before, now behind an extra existence check.

@@ -4,8 +4,9 @@
  * between two profiles. That shows each operation touches only the points and the one field named
  * for it, and that undoing it restores the profile exactly. Field names are built from the three
  * arrays, which are indexed by the enums' integer values, so their order must match FighterType,
- * ActiveWeapon and UpgradeType. A new profile starts with 100 upgrade points, and every worked sum
- * here begins from that.
+ * ActiveWeapon and UpgradeType. A name missing from ProfileData fails with the name itself, and one
+ * test checks every built name and its field type before any rule is exercised. A new profile
+ * starts with 100 upgrade points, and every worked sum here begins from that.
  */
 using System;
 using System.IO;
@@ -37,9 +38,39 @@
 	static readonly string[] weapons = { "Bullet", "Laser", "HeatSeeker", "Special" };
 	static readonly string[] types = { "Damage", "LoadTime", "Count" };
 
+	/// <summary>
+	/// The public field of that name, failing with the name when ProfileData has none.
+	/// </summary>
+	static FieldInfo lookup(string name)
+	{
+		FieldInfo info = typeof(ProfileData).GetField(name);
+		Assert.True(info != null, "ProfileData has no public field " + name);
+		return info;
+	}
+
 	static object field(ProfileData p, string name)
 	{
-		return typeof(ProfileData).GetField(name).GetValue(p);
+		return lookup(name).GetValue(p);
+	}
+
+	[Fact]
+	public void everyNameBuiltFromTheArraysIsAFieldOfTheExpectedType()
+	{
+		// The other tests read these names by reflection; a name that drifts from ProfileData
+		// fails here with the name itself rather than deep inside a loop.
+		for (int f = 0; f < 4; f++)
+		{
+			for (int w = 0; w < 4; w++)
+				for (int t = 0; t < 3; t++)
+					Assert.Equal(typeof(WeaponLevel), lookup(fighters[f] + weapons[w] + types[t] + "Level").FieldType);
+			Assert.Equal(typeof(int), lookup(fighters[f] + "LifeLevel").FieldType);
+			Assert.Equal(typeof(int), lookup(fighters[f] + "EnergyLevel").FieldType);
+			Assert.Equal(typeof(WeaponState), lookup(fighters[f] + "LaserState").FieldType);
+			Assert.Equal(typeof(WeaponState), lookup(fighters[f] + "HeatSeekerState").FieldType);
+			// The lock tests leave the first fighter out, so only the others' State is checked.
+			if (f > 0)
+				Assert.Equal(typeof(WeaponState), lookup(fighters[f] + "State").FieldType);
+		}
 	}
 
 	/// <summary>
